Anything that displays live achievement progress during a run can only ask the tracker for the current value again and again, because nothing tells it when a counter moves. The queen colour count cannot be read that way at all, although it is being counted.

Let other code be told which achievement's live value was updated, and what it now is, as soon as gameplay updates it. Timers should report once per whole second and on reset, and every tracked value should be reported when a run is initialised. Hero group sizes stay out of scope. Saved progress and win checks must not change.

The tracker is a set of private integers that gameplay pushes up through small methods. IncrementToadBombEatenCount adds one to m_toadbombeaten and returns, and its three neighbours do the same for the queen colour, fireball and spell counts. None of them leaves any sign that something happened, so a display that wants to follow a run has to keep asking.

The second gap sits in the switch that answers live queries. It has a case for ToadEatXBomb returning m_toadbombeaten and one for LaunchXFireBall, but none for QueenChangeColor. The count exists, and the achievements manager compares QueenColorChanged at a win, so only the live query misses it. After three colour changes the counter holds 3 while the live query cannot say so; with its own case it gives 3.

I want a public event on the tracker that carries the achievement type and its live value. The type is needed because one gameplay action can move two achievements, as AddGoldGained does with the run total and the across-run total. A bare "something changed" signal would send the listener back to querying everything.

The value in the event should come from the same switch that answers live queries, not from an argument at each call site. That way the two cannot disagree, and each raising site only names a type. It also makes the queen case a requirement: without it, the notification for a colour change would carry the wrong number.

One alternative is to hook SetAchievementProgress, since AddGoldGained, AddHeal, AddHardFight and IncrementBossKillCount already go through it. That would miss the damage, hit, unit, toad, queen, fireball and spell methods, which touch only their fields. It would also tie the live display to the writing of saved progress, which is a different concern. Raising from the methods that move the counters covers all of them evenly.

Another alternative is to compare every value with its last reported one inside the per-frame timer update. That takes fewer call sites, but a counter moved while the update is not being called would go unreported until it runs again, possibly never at the end of a run. Raising directly has no such delay.

Order matters where a method moves two counters. With a run total of 40 and an across-run total of 200, AddGoldGained(15) today sets 55 and 215 and passes both to SetAchievementProgress, and nobody hears of it. With the new lines the same two calls happen first, then GoldGain is reported with 55 and GoldGainSeveralRun with 215. A listener that reads the other total from inside its handler therefore never finds a half-updated pair. Heal and hard fights follow the same order, and the boss kill is reported after its own SetAchievementProgress call.

IncrementHitCount needs the same care. Every hit raises m_hitCount, but m_hitCountBoss grows only when m_inBossFight is true, so the boss achievement should be reported only then. I move both counters first and report afterwards. A hit outside a boss fight produces one notification, and a hit inside one produces two.

Timers are the awkward part, because their value changes on every counting frame. The live query gives whole seconds, so a report per frame would repeat the same number many times. In UpdateAchievementTimers I floor the value before and after UpdateTimer and report only when the two differ. An adventure timer at 83.9 that receives 0.2 goes to 84.1 and reports 84; one at 83.2 that receives the same 0.2 stays within 83 and reports nothing. A timer whose value does not move reports nothing either.

That loop is a foreach over m_timers today. Once foreign code can run inside it, a listener that initialises the achievements again would clear and refill the list during enumeration, and the foreach would throw. I switch it to an index loop, which tolerates this. It visits the timers in the same order, so their updates are otherwise unaffected.

Two other moments change values without an increment. ResetTimer sets a timer to zero, and a display would keep the old seconds until the next whole second is reached, so it reports straight away. InitializeAchievements replaces all the counters at once, so at its end, after InitializeTimers, I report each tracked type. A listener that stays subscribed from one adventure to the next then starts from the right numbers. This needs an explicit list of types, since the hero group sizes are computed elsewhere and the tracker has no moment at which it knows they changed.

Compatibility is simple. No existing signature changes, and the manager's win checks keep reading the same properties. With no subscriber the helper stops at a null check and does not even compute the value. ResetTimer still dereferences the result of GetTimer first, so a type without a registered timer fails just as it does now, before any report. The one existing query whose answer changes is the live value for QueenChangeColor, and that is intended.

Some limits belong in the comment on the event. Adding zero gold still raises it with an unchanged total, which is harmless for a display and not worth a comparison at every site. Listeners run synchronously inside the gameplay call, so an exception in one reaches the gameplay code; I accept that as normal event behaviour. A subscriber also has to unsubscribe when it goes away, since the tracker probably outlives most screens.

A test should record the notifications and pin a few things down: gold gives both types with the new totals, a hit gives the boss type only during a boss fight, and a colour change reports a number equal to the live query. For timers it should check that crossing a whole second reports once, that staying inside one reports nothing, and that a reset reports 0. Initialising should report each listed type exactly once. The timer cases depend on Time.deltaTime, so they probably need a play mode test.

@@ -44,6 +44,39 @@
     /// </summary>
     private List<GenericTimer> m_timers = new List<GenericTimer>();
 
+    /// <summary>
+    /// Raised with the achievement type and its live value after gameplay updates a counter, when a
+    /// timer reaches another whole second or is reset, and for every tracked type at the end of
+    /// InitializeAchievements. The value equals GetAchievementTemporaryProgress for that type, and
+    /// may repeat the previous one when the amount added is zero. Hero group sizes are not tracked
+    /// here and never raise it.
+    /// </summary>
+    public event System.Action<AchievementType, int> ProgressChanged;
+
+    /// <summary>
+    /// Types whose live value is held by this class, reported together when a run is initialised.
+    /// </summary>
+    private static readonly AchievementType[] LiveProgressTypes =
+    {
+        AchievementType.GoldGain,
+        AchievementType.GoldGainSeveralRun,
+        AchievementType.HealXHealth,
+        AchievementType.HealXHealthSeveralRun,
+        AchievementType.DoXHardFight,
+        AchievementType.DoXHardFightSeveralRun,
+        AchievementType.DamageTakenRun,
+        AchievementType.DontBeHitXTimes,
+        AchievementType.DontBeHitXTimesBoss,
+        AchievementType.LoseLessThanXHeroRun,
+        AchievementType.KillBossXTimesSeveralRun,
+        AchievementType.ToadEatXBomb,
+        AchievementType.QueenChangeColor,
+        AchievementType.LaunchXFireBall,
+        AchievementType.LaunchXSpell,
+        AchievementType.BeatAdventureTimer,
+        AchievementType.BeatBossTimer,
+    };
+
     public int GoldGainedRun
     {
         get
@@ -189,6 +222,38 @@
         m_spellLauched = GetAchievementProgress(AchievementType.LaunchXSpell);
 
         InitializeTimers();
+
+        foreach (AchievementType type in LiveProgressTypes)
+        {
+            NotifyProgress(type);
+        }
+    }
+
+    /// <summary>
+    /// Reports the live value of the type to ProgressChanged listeners. Call it once all counters
+    /// touched by the same action are up to date.
+    /// </summary>
+    private void NotifyProgress(AchievementType type)
+    {
+        var handler = ProgressChanged;
+        if (handler != null)
+            handler(type, GetAchievementTemporaryProgress(type));
+    }
+
+    /// <summary>
+    /// Reports the achievement measured by the given timer; other timer types have none.
+    /// </summary>
+    private void NotifyTimerProgress(TimerType type)
+    {
+        switch (type)
+        {
+            case TimerType.Adventure:
+                NotifyProgress(AchievementType.BeatAdventureTimer);
+                break;
+            case TimerType.Boss:
+                NotifyProgress(AchievementType.BeatBossTimer);
+                break;
+        }
     }
 
     /// <summary>
@@ -204,21 +269,25 @@
     internal void IncrementToadBombEatenCount()
     {
         m_toadbombeaten += 1;
+        NotifyProgress(AchievementType.ToadEatXBomb);
     }
 
     internal void IncrementQueenColorChangeCount()
     {
         m_queenColorChanged += 1;
+        NotifyProgress(AchievementType.QueenChangeColor);
     }
 
     internal void IncrementFireballLaunched()
     {
         m_fireBallLaunched += 1;
+        NotifyProgress(AchievementType.LaunchXFireBall);
     }
 
     internal void IncrementSpellLaunched()
     {
         m_spellLauched += 1;
+        NotifyProgress(AchievementType.LaunchXSpell);
     }
 
     internal void SetBossFightState(bool value)
@@ -234,11 +303,13 @@
     {
         m_bossKillCount += 1;
         SetAchievementProgress(AchievementType.KillBossXTimesSeveralRun, m_bossKillCount);
+        NotifyProgress(AchievementType.KillBossXTimesSeveralRun);
     }
 
     internal void AddDamageTaken(int value)
     {
         m_damageTaken += value;
+        NotifyProgress(AchievementType.DamageTakenRun);
     }
 
     /// <summary>
@@ -250,11 +321,16 @@
         m_hitCount += 1;
         if (m_inBossFight)
             m_hitCountBoss += 1;
+
+        NotifyProgress(AchievementType.DontBeHitXTimes);
+        if (m_inBossFight)
+            NotifyProgress(AchievementType.DontBeHitXTimesBoss);
     }
 
     internal void IncrementHitLost()
     {
         m_unitLost += 1;
+        NotifyProgress(AchievementType.LoseLessThanXHeroRun);
     }
 
     #region Timers
@@ -288,6 +364,7 @@
     internal void ResetTimer(TimerType type)
     {
         GetTimer(type).SetValue(0f);
+        NotifyTimerProgress(type);
     }
 
     internal void StartTimer(TimerType type)
@@ -345,13 +422,18 @@
 
     /// <summary>
     /// Adds the frame's Time.deltaTime to each counting timer; no time passes for the timers unless
-    /// this runs.
+    /// this runs. A timer is reported to ProgressChanged only when its whole seconds change.
     /// </summary>
     internal void UpdateAchievementTimers()
     {
-        foreach (GenericTimer timer in m_timers)
-        {
+        // Indexed loop: a listener may initialise the achievements again, which refills the list.
+        for (int i = 0; i < m_timers.Count; i++)
+        {
+            GenericTimer timer = m_timers[i];
+            int previousSeconds = Mathf.FloorToInt(timer.GetValue());
             timer.UpdateTimer();
+            if (Mathf.FloorToInt(timer.GetValue()) != previousSeconds)
+                NotifyTimerProgress(timer.Type);
         }
     }
 
@@ -377,6 +459,8 @@
         m_goldGainedTotal += value;
         SetAchievementProgress(AchievementType.GoldGain, m_goldGainedRun);
         SetAchievementProgress(AchievementType.GoldGainSeveralRun, m_goldGainedTotal);
+        NotifyProgress(AchievementType.GoldGain);
+        NotifyProgress(AchievementType.GoldGainSeveralRun);
     }
 
     public void AddHeal(int value)
@@ -385,6 +469,8 @@
         m_healValueSeveralRun += value;
         SetAchievementProgress(AchievementType.HealXHealth, m_healValue);
         SetAchievementProgress(AchievementType.HealXHealthSeveralRun, m_healValueSeveralRun);
+        NotifyProgress(AchievementType.HealXHealth);
+        NotifyProgress(AchievementType.HealXHealthSeveralRun);
     }
 
     public void AddHardFight(int value = 1)
@@ -393,6 +479,8 @@
         m_hardFightCountSeveralRun += value;
         SetAchievementProgress(AchievementType.DoXHardFight, m_hardFightCount);
         SetAchievementProgress(AchievementType.DoXHardFightSeveralRun, m_hardFightCountSeveralRun);
+        NotifyProgress(AchievementType.DoXHardFight);
+        NotifyProgress(AchievementType.DoXHardFightSeveralRun);
     }
 
     /// <summary>
@@ -516,6 +604,8 @@
                 return m_bossKillCount;
             case AchievementType.ToadEatXBomb:
                 return m_toadbombeaten;
+            case AchievementType.QueenChangeColor:
+                return m_queenColorChanged;
             case AchievementType.LaunchXFireBall:
                 return m_fireBallLaunched;
             case AchievementType.HealXHealth:
